The rich text editor can only be formatted by reaching for the toolbar, which is slow while typing. Every toggle, alignment, bullet, undo and redo button should have a keyboard shortcut that works in the text area and does what a click does: Ctrl+B, I and U for styles, Ctrl+= and Ctrl+Shift+= for subscript and superscript, Ctrl+L, E, R and J for alignment, Ctrl+Shift+L for bullets, Ctrl+Z and Ctrl+Y. The tooltips should show them. The toolbar must also match the text right after undo or redo, which today it may not.

The control hooks exactly one event on the text box when it is created, SelectionChanged, and that handler only calls RefreshParam. Nothing in this control listens to keys. Whatever a key combination does today is therefore whatever the hosted text box makes of it on its own, and the toolbar learns about it only if the selection happens to change as well.

The hosted box probably has some built-in combinations, alignment and undo among them. That is worse than it sounds, because such a command can alter the paragraph while the caret stays where it is. No SelectionChanged needs to follow, so the alignment buttons could go on showing the old state. For that reason I want the control itself to own the combinations that correspond to its buttons, and not merely to fill in the ones the box lacks.

Undo and redo have a related gap in plain sight. Their click handlers call Undo and Redo and stop there, and the comment above them says that no refresh follows and that the enabled states change only when RefreshParam next runs. If shortcuts went through these handlers unchanged, they would inherit that staleness. Calling RefreshParam after each of them fixes the mouse route and the keyboard route together.

The natural place to listen is KeyDown on the text box. It is a Windows Forms control placed in a WindowsFormsHost, so while the user types, the focus is in that child and not in a WPF element. WPF input bindings on the user control are the obvious alternative, but keys typed inside a hosted window probably do not reach them dependably. KeyDown fires right where the typing happens, and it lets me stop the box from acting on the same key.

Inside the handler I run the existing click handlers and do not call the editor's formatting methods a second time. A shortcut that has its own copy of the formatting logic can drift away from its button; one that goes through ButtonCenter_Click cannot. Pulling each command out into a separate method would also work, but it means reworking a dozen small handlers without any gain for the user. The click handlers take a sender and a RoutedEventArgs, which are easy to supply.

The five toggles need one extra step. A real click flips IsChecked before the handler runs, and the handler then applies the button's state. A key press flips nothing, so the new code inverts IsChecked first, reading a null as false, and then runs the handler. Bullets, alignment, undo and redo need no flip, because their handlers do not depend on a checked state. If the markup should turn out to raise these handlers on checked changes as well, the same state is probably just applied twice, which is harmless, though it is worth a look.

Take Ctrl+B with the caret in regular text and buttonBold unchecked. With the present lines no code in this control runs, so the button stays unchecked and any effect is up to the text box. With the new lines KeyData equals Control combined with B, IsChecked goes from false to true, ButtonBold_Click runs, and the key is suppressed. Pressing it again takes IsChecked from true to false, just as a second click does.

Take undo next. Suppose there is one step to undo, so buttonUndo is enabled and buttonRedo is not. Under the present lines a click on undo reverts the text, and if no selection change comes with it, the undo button stays enabled and the redo button stays disabled. Under the new lines RefreshParam runs straight after Undo, so both buttons take on what the editor reports at that moment. Ctrl+Z takes the same path and ends in the same place.

Matching on KeyData and not on KeyCode is deliberate. KeyData carries the modifiers, so each case is an exact combination. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr+E types a currency sign on a good number of them. A looser check that only asks whether Ctrl is down would centre the paragraph and swallow that character. With exact matching, Ctrl+Alt+E falls into the default branch, the handler returns, and the character is typed as before.

The same exactness keeps Ctrl+L and Ctrl+Shift+L apart, the first being left alignment and the second bullets, and it separates subscript from superscript, which share the Oemplus key. That key carries the equals sign on a US layout. On others it may be labelled with a plus sign, so the tooltip text is a convention and not a promise about every keyboard. The numeric keypad's plus is a different key code and is left alone.

Once a shortcut has run, I set SuppressKeyPress and not only Handled. Setting it marks the key as handled, so the box does not perform its own version of the command on top of ours, and it also discards the character message that would follow. Ctrl+I is the case that makes this matter, since its control character is a tab and could otherwise end up in the text next to the italics. Every other key returns early through the default branch and is untouched, so ordinary typing, copy and paste go on as they do now.

The tooltips are where users will find out about this. Each one is built from a localized string passed to CreateHint, and I append the combination in parentheses to that string. No new localization entries are needed, because key names like Ctrl+B read the same in most languages. The trade-off is that a translation which uses another name for the Ctrl key cannot adapt it. The font, size and colour pickers get no shortcut, so their tooltips keep their wording.

There are consequences for whoever embeds the control. If a surrounding window uses one of these combinations for itself, for example Ctrl+R, the two probably compete while the text area has the focus, and that still has to be checked in the designer. The public surface does not change. The comment over the undo handler becomes false with the refresh in place, so it has to be rewritten, and the summaries at the top and over Localize should mention the shortcuts.

A test should raise KeyDown for each of the twelve combinations and check that the selection and the matching button agree afterwards. It should also pin that Ctrl+Alt+E and a plain E leave SuppressKeyPress false and the alignment as it was, that Ctrl+I adds no tab to the text, and that pressing Ctrl+= twice returns the text to the baseline. For undo and redo it should compare the enabled state of both buttons with CanUndo and CanRedo right after the command, once by click and once by key.

@@ -6,7 +6,9 @@
  * command, RefreshParam copies the selection's state onto the toolbar with the locked flag set, so
  * handlers that check the flag do not write those values back into the editor. The Open and Save
  * buttons load or save the editor content through file dialogs and show any exception through
- * StiExceptionProvider instead of letting it escape.
+ * StiExceptionProvider instead of letting it escape. Shortcuts pressed in the text box, such as
+ * Ctrl+B or Ctrl+E, are caught by TextEditor_KeyDown and run the click handler of the matching
+ * toolbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Fills the labels, headers and tooltips from StiLocalization, each looked up by a
-        /// category and a key; StiHint.CreateHint wraps the tooltip strings.
+        /// category and a key; StiHint.CreateHint wraps the tooltip strings. The shortcuts named in
+        /// the tooltips are the ones TextEditor_KeyDown handles, so both have to change together.
         /// </summary>
         private void Localize()
         {
@@ -128,20 +131,20 @@
             this.buttonOpen.Header = StiLocalization.Get("Buttons", "Open");
             this.buttonSave.Header = StiLocalization.Get("Buttons", "Save");
 
-            this.buttonBold.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontBold"));
-            this.buttonItalic.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontItalic"));
-            this.buttonUnderline.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontUnderline"));
-            this.buttonSubscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSubscript"));
-            this.buttonSuperscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSuperscript"));
-
-            this.buttonUndo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditUndo"));
-            this.buttonRedo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditRedo"));
-            this.buttonLeft.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft"));
-            this.buttonCenter.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter"));
-            this.buttonRight.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignRight"));
-            this.buttonJustify.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignWidth"));
-
-            this.buttonBullets.ToolTip = StiHint.CreateHint(StiLocalization.Get("FormRichTextEditor", "Bullets"));
+            this.buttonBold.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontBold") + " (Ctrl+B)");
+            this.buttonItalic.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontItalic") + " (Ctrl+I)");
+            this.buttonUnderline.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontUnderline") + " (Ctrl+U)");
+            this.buttonSubscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSubscript") + " (Ctrl+=)");
+            this.buttonSuperscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSuperscript") + " (Ctrl+Shift+=)");
+
+            this.buttonUndo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditUndo") + " (Ctrl+Z)");
+            this.buttonRedo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditRedo") + " (Ctrl+Y)");
+            this.buttonLeft.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft") + " (Ctrl+L)");
+            this.buttonCenter.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter") + " (Ctrl+E)");
+            this.buttonRight.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignRight") + " (Ctrl+R)");
+            this.buttonJustify.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignWidth") + " (Ctrl+J)");
+
+            this.buttonBullets.ToolTip = StiHint.CreateHint(StiLocalization.Get("FormRichTextEditor", "Bullets") + " (Ctrl+Shift+L)");
             this.buttonColor.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "Color"));
 
             this.comboBoxFont.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontName"));
@@ -268,6 +271,10 @@
             // by that assignment also refreshes the toolbar.
             this.textEditor.SelectionChanged += new EventHandler(TextEditor_SelectionChanged);
 
+            // Keyboard focus is inside the hosted text box while the user types, so the shortcuts
+            // are caught there and not on the WPF side.
+            this.textEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(TextEditor_KeyDown);
+
             // The host gets a minimum size of 150 by 150 so the editing area keeps some space in
             // the grid.
             var host = new WindowsFormsHost
@@ -298,6 +305,65 @@
             }
             catch { }
             textEditor.Focus();
+        }
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to the pressed shortcut. KeyData holds the key
+        /// together with its modifiers, so each combination has to match exactly: AltGr+E arrives
+        /// as Ctrl+Alt+E and still types its character. Toggle commands flip the button first,
+        /// because their click handlers apply the button's checked state.
+        /// </summary>
+        private void TextEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B:
+                    this.buttonBold.IsChecked = !this.buttonBold.IsChecked.GetValueOrDefault();
+                    ButtonBold_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I:
+                    this.buttonItalic.IsChecked = !this.buttonItalic.IsChecked.GetValueOrDefault();
+                    ButtonItalic_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U:
+                    this.buttonUnderline.IsChecked = !this.buttonUnderline.IsChecked.GetValueOrDefault();
+                    ButtonUnderline_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                    this.buttonSubscript.IsChecked = !this.buttonSubscript.IsChecked.GetValueOrDefault();
+                    ButtonSubscript_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                    this.buttonSuperscript.IsChecked = !this.buttonSuperscript.IsChecked.GetValueOrDefault();
+                    ButtonSuperscript_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L:
+                    ButtonLeft_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+                    ButtonCenter_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R:
+                    ButtonRight_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.J:
+                    ButtonJustify_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L:
+                    ButtonBullets_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    ButtonUndo_Click(sender, new RoutedEventArgs());
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                    ButtonRedo_Click(sender, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from acting on the same key, e.g. a tab inserted by Ctrl+I.
+            e.SuppressKeyPress = true;
         }
 
         private void TextEditor_SelectionChanged(object sender, EventArgs e)
@@ -526,17 +592,19 @@
         }
 
         /// <summary>
-        /// No refresh follows, so the undo and redo buttons' enabled states change only when
-        /// RefreshParam next runs.
+        /// Undo and redo can change formatting without moving the selection, so both refresh the
+        /// toolbar themselves, including the enabled states of their own buttons.
         /// </summary>
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
         {
             this.textEditor.Undo();
+            RefreshParam();
         }
 
         private void ButtonRedo_Click(object sender, RoutedEventArgs e)
         {
             this.textEditor.Redo();
+            RefreshParam();
         }
         #endregion
     }
